The default layout of the booking pair list table is hard to maintain. Every column carries a hand-typed position that has to agree with its place in the list, so adding or moving one column means renumbering every column after it, and a slip leaves duplicates or gaps. The few columns shown by default are also lost among many near-identical blocks for hidden ones. Make the list order the only thing that decides a column's position, and make the hidden columns short to read and write. The resulting default configuration must stay exactly as it is today.

The default configuration for the booking pair list is one large object initializer. Each column is a TableInformationConfigurationDto with an awaited InformationDescription, a literal Position and a literal Visible. The positions run from 0 to 17 and match the order in which the entries are written. The present comment says so outright, and asks whoever changes the list to keep the positions unique and in step with it.

That comment is the heart of the problem. The order is stated twice, once by where an entry stands and once by the number inside it, and nothing but care keeps the two together. The compiler accepts two entries with the same Position, or a jump from 9 to 11, without complaint. The numbers add no information that the order does not already hold.

A concrete case shows the cost. Suppose a new column has to go directly after BPLCategoryNONCOOPBILLPROF, which has Position 4 today. It takes position 5, so BPLCategoryPAYPROF must become 6, BPLCategoryPRIVATINVOICEPROF must become 7, and so on to BPLTravelAgencyNAME, which moves from 17 to 18. That is thirteen literals to touch for one new column. If BPLCategoryPAYPROF is forgotten, two columns claim position 5, and how the table then orders them probably depends on code that never expected a tie.

The second weakness is readability. Fourteen of the eighteen entries are hidden, and each takes six lines that differ only in the key and the number. The four visible ones, at positions 0, 1, 5 and 12, are what a user actually sees in the default table, yet a reader has to scan for the word true to find them.

For the positions I use a local counter named position that starts at 0, and each entry takes position++. The initializer is evaluated in written order and each await finishes before the next entry starts, so the counter advances in step with the list. The postfix form matters: it yields the value before the increment, so the first entry gets 0 and the second gets 1. The prefix form would shift the whole table by one.

I also consider building the list first and numbering it in a loop afterwards. That works too, but it leaves the entries briefly without a correct position and needs Position to be assignable after construction, which I would have to check on the DTO. The counter fills Position inside the initializer, just as the literals do now, so it asks nothing new of that type beyond holding an int, which it almost certainly does.

For the hidden columns I add a private method, CreateHiddenBookingPairListColumnAsync. It takes the column definition, the position and the cancellation token, and returns an entry with Visible set to false. Each hidden column then becomes a single line in the list. The method name contains the table name because the class is partial, and a general name could clash with a member declared in another part of it.

The obvious alternative is one method for all eighteen columns with a visible flag as a parameter. I decide against it because a bare true or false at the end of a long call is easy to overlook, and that is the very thing that makes the present list hard to read. Leaving the four visible columns written out in full and folding the hidden ones makes the default view stand out. Showing a hidden column later means writing it out as a full entry, which is a deliberate step and easy to notice in review.

The new method takes a TableInformationDefinitionDto and not just the key. This mirrors the arguments of GetTableInformationDescriptionAsync, so the list still reads the same way for visible and hidden columns. The call passes the definition and the token straight through, so each lookup receives what it receives today.

Two entries show that the result is the same. BPLGuestNAME has the literal Position 10 and Visible false at present. In the new list it is the eleventh entry, so ten increments have happened before it, position++ hands over 10, and the method sets Visible to false. BPLGuestTITEL has the literal 12 and Visible true. Twelve entries come before it, the counter yields 12, and its untouched Visible line still says true.

There is a small difference in when the counter moves. In a full entry the description is awaited first and position++ runs after it, while in a hidden entry position++ is evaluated as an argument before the lookup starts. This has no effect on the outcome, because nothing else reads the counter in between and the entries never run at the same time. If a lookup throws or is cancelled, the exception still leaves through the awaits and no configuration is returned, so a half-advanced counter cannot leak anywhere. It is a local, so each call starts again at 0.

The comments need care, because the one about explicit positions becomes false. Its replacement has to say that the position is counted, that it still runs 0 to 17, and that each entry takes position++ exactly once. That last rule is the only remaining way to get this wrong: an entry that uses the counter twice leaves a gap. The part about hidden columns still belonging to the configuration remains true, so I keep it. The file header also gets a sentence on where positions come from.

Callers are not affected. The predefined view configuration code awaits this method with only a cancellation token and returns what it gets, and neither the signature nor the content of the result changes. That equality matters beyond tidiness, since users' saved layouts probably start from these defaults, and a shifted position or a flipped flag would show up as a rearranged table.

A test should pin the result down and not the way it is built. It should request the default for the booking pair list and check that there are eighteen entries, that each Position equals its index, that exactly the entries at 0, 1, 5 and 12 are visible, and that the keys come in today's order. The method is private, so the test probably has to go through the public entry point that falls back to the defaults. The index check is the most valuable one, because it keeps holding when columns are added later and would catch an entry that skips the counter or uses it twice.

@@ -5,7 +5,8 @@
  * from an awaited GetTableInformationDescriptionAsync lookup, and the same cancellation token is
  * passed to every lookup. The awaits inside the object initializers run one after another, in the
  * order they are written, so the sort column is resolved first and the columns follow from
- * position 0 up to 17.
+ * position 0 up to 17. The positions are counted in that same order, and the columns that are
+ * hidden by default are built by a small helper method at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 			// A single local feeds both the Table property and the sortability check, so the two
 			// cannot refer to different table types.
 			var table = TableType.BookingPairList;
+			// Counts the columns while the list below is built, so that the list order alone decides
+			// the position of a column.
+			var position = 0;
 			// Descending is false, so the default sort is ascending. The sort key
 			// BPLCategoryPAYPROF also appears as the visible column at position 5, so by default
 			// the table is sorted by a column that is shown.
@@ -50,117 +54,46 @@
 				{
 					new TableInformationConfigurationDto
 					{
-						// Positions are given explicitly and match the list order, running 0 to 17
-						// with no gaps. When adding, removing or moving a column, keep the
-						// positions unique and in step with the list order. Columns with Visible
-						// set to false are still part of the configuration and keep their
-						// positions; they are only hidden by default.
+						// Positions are counted in list order, running 0 to 17 with no gaps. Every
+						// entry has to take position++ exactly once. Hidden columns are still part
+						// of the configuration and keep their positions; they are only hidden by
+						// default.
 						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryWITHTKNOWNGUESTCODE), cancellationToken),
-						Position = 0,
+						Position = position++,
 						Visible = true
 					},
 					new TableInformationConfigurationDto
 					{
 						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryNONFINBILLPROF), cancellationToken),
-						Position = 1,
+						Position = position++,
 						Visible = true
 					},
-					new TableInformationConfigurationDto
-					{
-						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryFINANCIALBILLPROF), cancellationToken),
-						Position = 2,
-						Visible = false
-					},
-					new TableInformationConfigurationDto
-					{
-						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryCOOPBILLPROF), cancellationToken),
-						Position = 3,
-						Visible = false
-					},
-					new TableInformationConfigurationDto
-					{
-						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryNONCOOPBILLPROF), cancellationToken),
-						Position = 4,
-						Visible = false
-					},
+					await CreateHiddenBookingPairListColumnAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryFINANCIALBILLPROF), position++, cancellationToken),
+					await CreateHiddenBookingPairListColumnAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryCOOPBILLPROF), position++, cancellationToken),
+					await CreateHiddenBookingPairListColumnAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryNONCOOPBILLPROF), position++, cancellationToken),
 					new TableInformationConfigurationDto
 					{
 						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryPAYPROF), cancellationToken),
-						Position = 5,
+						Position = position++,
 						Visible = true
 					},
-					new TableInformationConfigurationDto
-					{
-						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryPRIVATINVOICEPROF), cancellationToken),
-						Position = 6,
-						Visible = false
-					},
-					new TableInformationConfigurationDto
-					{
-						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryPRIVATINVOICERECPIENTPROF), cancellationToken),
-						Position = 7,
-						Visible = false
-					},
-					new TableInformationConfigurationDto
-					{
-						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryPRIVATINVOICEEMAILRECPIENTPROF), cancellationToken),
-						Position = 8,
-						Visible = false
-					},
-					new TableInformationConfigurationDto
-					{
-						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryPRIVATINVOICERPAPERERCIPIENTPROF), cancellationToken),
-						Position = 9,
-						Visible = false
-					},
-					new TableInformationConfigurationDto
-					{
-						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLGuestNAME), cancellationToken),
-						Position = 10,
-						Visible = false
-					},
-					new TableInformationConfigurationDto
-					{
-						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLGuestFIRSTNAME), cancellationToken),
-						Position = 11,
-						Visible = false
-					},
+					await CreateHiddenBookingPairListColumnAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryPRIVATINVOICEPROF), position++, cancellationToken),
+					await CreateHiddenBookingPairListColumnAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryPRIVATINVOICERECPIENTPROF), position++, cancellationToken),
+					await CreateHiddenBookingPairListColumnAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryPRIVATINVOICEEMAILRECPIENTPROF), position++, cancellationToken),
+					await CreateHiddenBookingPairListColumnAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCategoryPRIVATINVOICERPAPERERCIPIENTPROF), position++, cancellationToken),
+					await CreateHiddenBookingPairListColumnAsync(new TableInformationDefinitionDto(TableInformationKey.BPLGuestNAME), position++, cancellationToken),
+					await CreateHiddenBookingPairListColumnAsync(new TableInformationDefinitionDto(TableInformationKey.BPLGuestFIRSTNAME), position++, cancellationToken),
 					new TableInformationConfigurationDto
 					{
 						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLGuestTITEL), cancellationToken),
-						Position = 12,
+						Position = position++,
 						Visible = true
 					},
-					new TableInformationConfigurationDto
-					{
-						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLGuestEMAIL), cancellationToken),
-						Position = 13,
-						Visible = false
-					},
-					new TableInformationConfigurationDto
-					{
-						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLGuestPHONENUMBERWITHCOUNTRYCODE), cancellationToken),
-						Position = 14,
-						Visible = false
-					},
-					new TableInformationConfigurationDto
-					{
-						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLGuestNATIONALITY), cancellationToken),
-						Position = 15,
-						Visible = false
-					},
-					new TableInformationConfigurationDto
-					{
-						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCompanyNAME), cancellationToken),
-						Position = 16,
-						Visible = false
-					},
-					new TableInformationConfigurationDto
-					{
-						InformationDescription = await GetTableInformationDescriptionAsync(new TableInformationDefinitionDto(TableInformationKey.BPLTravelAgencyNAME), cancellationToken),
-						Position = 17,
-						Visible = false
-					}
+					await CreateHiddenBookingPairListColumnAsync(new TableInformationDefinitionDto(TableInformationKey.BPLGuestEMAIL), position++, cancellationToken),
+					await CreateHiddenBookingPairListColumnAsync(new TableInformationDefinitionDto(TableInformationKey.BPLGuestPHONENUMBERWITHCOUNTRYCODE), position++, cancellationToken),
+					await CreateHiddenBookingPairListColumnAsync(new TableInformationDefinitionDto(TableInformationKey.BPLGuestNATIONALITY), position++, cancellationToken),
+					await CreateHiddenBookingPairListColumnAsync(new TableInformationDefinitionDto(TableInformationKey.BPLCompanyNAME), position++, cancellationToken),
+					await CreateHiddenBookingPairListColumnAsync(new TableInformationDefinitionDto(TableInformationKey.BPLTravelAgencyNAME), position++, cancellationToken)
 				}
 			};
 
@@ -168,5 +101,18 @@
 			// without affecting later calls.
 			return tableViewConfiguration;
 		}
+
+		/// <summary>
+		/// Builds the entry for a column that is part of the configuration but hidden by default.
+		/// </summary>
+		private async Task<TableInformationConfigurationDto> CreateHiddenBookingPairListColumnAsync(TableInformationDefinitionDto definition, int position, CancellationToken cancellationToken)
+		{
+			return new TableInformationConfigurationDto
+			{
+				InformationDescription = await GetTableInformationDescriptionAsync(definition, cancellationToken),
+				Position = position,
+				Visible = false
+			};
+		}
 	}
 }
